Setting up the simulator's serial port takes a single timeout, named for reading, and silently applies it to writes as well. A short read timeout, which keeps polling responsive, therefore also cuts off long transmissions at low baud rates. Let callers choose the write timeout independently of the read timeout. Callers that give only one value must keep exactly the behaviour they have today.

SetCommunicationTimeOuts takes a handle and one UInt32 called readTimeOut, and its summary speaks only of a timeout for the read action. Further down, however, the same value is assigned to timeoutData.WriteTotalTimeoutConstant just before SetCommTimeouts is called. So the one number also limits writes, and neither the parameter name nor the summary says so. A caller has no way to ask for one limit on reads and another on writes.

The two directions have different needs. A read timeout is usually kept short so that a silent peer does not hold up the receiving side. A write needs enough time for its bytes to leave the port, which depends on the baud rate and the message length. At 1200 baud with ten bits per character, about 120 bytes go out per second, so a 200-byte message needs roughly 1.7 seconds. With a timeout of 500 the write constant is also 500 ms, which is too short for that message, and raising it means raising the read limit by the same amount.

I add a three-argument form that takes readTimeOut and writeTimeOut, and move the existing body under it. The two-argument form stays and passes its value for both. SimSerialConnection calls it with comPortSettings.Timeout, so that call keeps compiling and still gets equal limits. Renaming the parameter or correcting the summary alone would make the sharing honest but would not remove the restriction. I also considered a separate write value inside COMPortSettings, but that struct would then need a rule for settings that never fill it in, because a default of zero is not a harmless timeout. Taking the value as an argument avoids that question and leaves the struct alone.

Zero needs a word in the documentation. The comment above the assignment already says that zero for both the write multiplier and the write constant means that total timeouts are not used for writes. The multiplier is 0 in this method, so a writeTimeOut of 0 lets a write wait without limit. I document that and do not reject it, since the two-argument form already accepts 0 and its result must not change. I also correct the old summary, because that form covers both directions, and drop the empty returns tag from a void method.

With the present code, a call with 500 sets the write constant to 500, and the new two-argument form does the same. A call with 500 and 3000 sets the write constant to 3000, while the read side receives 500. A test should open a port, or a virtual pair, and read the timeouts back from the handle after each form. It should pin that one value reaches both constants, that two different values are not swapped, and that a write value of 0 arrives as 0. The serial connection class can start using the separate value later, once a suitable write limit is chosen.

@@ -422,12 +422,26 @@
         }
 
         /// <summary>
-        /// Configuration of timeout for read action
+        /// Configuration of one timeout shared by read and write actions
         /// </summary>
         /// <param name="commHandle"></param>
-        /// <param name="readTimeOut"></param>
-        /// <returns></returns>
+        /// <param name="readTimeOut">Timeout in milliseconds, used for writes as well.</param>
         internal static void SetCommunicationTimeOuts(IntPtr commHandle, UInt32 readTimeOut)
+        {
+            SetCommunicationTimeOuts(commHandle, readTimeOut, readTimeOut);
+        }
+
+        /// <summary>
+        /// Configuration of separate timeouts for read and write actions
+        /// </summary>
+        /// <param name="commHandle"></param>
+        /// <param name="readTimeOut">Read timeout in milliseconds.</param>
+        /// <param name="writeTimeOut">
+        /// Write timeout in milliseconds for a whole write operation, whatever its length.
+        /// Allow enough time for the longest message at the baud rate in use.
+        /// 0 disables the write timeout, so a write can then wait without limit.
+        /// </param>
+        internal static void SetCommunicationTimeOuts(IntPtr commHandle, UInt32 readTimeOut, UInt32 writeTimeOut)
         {
             //Set the event mask
             SetCommMask(commHandle, EV_RXCHAR);
@@ -474,7 +488,8 @@
             //the WriteTotalTimeoutMultiplier member and the number of bytes to be written. 
             //A value of zero for both the WriteTotalTimeoutMultiplier and WriteTotalTimeoutConstant
             //members indicates that total time-outs are not used for write operations.
-            timeoutData.WriteTotalTimeoutConstant = readTimeOut;
+            //The multiplier is 0 here, so this constant alone limits a write operation.
+            timeoutData.WriteTotalTimeoutConstant = writeTimeOut;
             // set all modified values
             SetCommTimeouts(commHandle, ref timeoutData);
         }
